When a game ends with a score higher than the stored best, the game-over popup quietly saves it and shows it under "best". Nothing tells the player they just set a record, so a new best looks the same as a normal loss. The popup should be able to show a "new best" marker only in that case. Popups without such a marker must keep working unchanged.

Today UpdateText compares DataHandler.GetLevelBestScore() with mGameManager.LevelScore. If the stored best is greater than or equal to the score, the best label shows the stored best. Otherwise the label shows the level score, and SetLevelBestScore saves it. That else-if branch is the only place where the popup knows a record was just set, and that knowledge is thrown away at once. The player sees the same four labels either way, so beating the best score gets no visible reward.

I want an optional child label, found by name like the other four, that is switched on only when the new-best branch runs. Start already looks up LevelText, BestText, ScoreText and TargetText with transform.Find(...).GetComponent<GUIText>(), and a missing child makes that throw. Copying that pattern for the marker would break every existing popup prefab that lacks the child, and GameManager creates this screen by name as its default screen. So the new lookup checks the Transform for null and leaves the field null when there is no NewBestText child. UpdateText then touches the marker only if the field is set. Changing the best label's text itself, for example by adding a suffix, would be simpler. But it would alter what existing layouts show and mix two meanings into one number, so I prefer a separate component that designers can style or leave out.

The flag is set only inside the strict else-if branch, and I keep the comparisons as they are. A tie is not a new best: with a stored best of 150 and a score of 150, the first branch runs, the label shows 150, nothing is saved and the marker stays disabled. With a stored best of 120 and a score of 150, the label shows 150, 150 is saved as before, and the marker is now enabled. Today nothing marks that case. With a best of 200 and a score of 150, the label shows 200 and the marker is disabled. I set enabled explicitly to false in the non-record case, so a marker left visible in the prefab does not show a stale "new best". The Send_Score request, the score and target labels, and their order are unchanged.

Nothing else in the class needs to change. The Home and Retry handlers, Escape handling and the ad requests do not depend on the labels. Retry closes this screen manager, so the marker goes away with the popup. I also correct the Start comment that lists the required child names, so it says the marker is optional.

A test should open the popup three times with a stored best below, equal to and above the level score. It should check that the marker is enabled only in the first case and that the saved best matches today's behaviour in all three. It should also load a popup without a NewBestText child and confirm that Start and UpdateText run without errors.

@@ -17,6 +17,9 @@
 	private GUIText mgtBestScore;
 	private GUIText mgtScore;
 	private GUIText mgtTargetScore; 
+	// Optional marker shown only when this game sets a new best score. Null when the popup has no
+	// NewBestText child.
+	private GUIText mgtNewBestScore;
 	private bool mbEscp;
 	public static bool _GameOverPopup;
 	
@@ -41,10 +44,16 @@
 		mTileManager = GameObject.Find("TileManager").GetComponent<TileManager>();	
 		// The children must be named exactly LevelText, BestText, ScoreText and TargetText.
 		// Otherwise transform.Find returns null and the GetComponent call throws.
+		// A NewBestText child is optional; without it no new-best marker is shown.
 		mgtLevelNumber = transform.Find("LevelText").GetComponent<GUIText>();
 		mgtBestScore = transform.Find("BestText").GetComponent<GUIText>();
 		mgtScore = transform.Find("ScoreText").GetComponent<GUIText>();
 		mgtTargetScore = transform.Find("TargetText").GetComponent<GUIText>();
+		Transform newBest = transform.Find("NewBestText");
+		if(newBest != null)
+		{
+			mgtNewBestScore = newBest.GetComponent<GUIText>();
+		}
 		// update level completion texts with required values
 		UpdateText();
 	}
@@ -191,6 +200,8 @@
 		mgtLevelNumber.text = string.Empty + mGameManager.CurrentLevel;
 		// Example: with a stored best of 120 and a score of 150, the label shows 150 and 150 is
 		// saved as the new best. With a best of 200, the label shows 200 and nothing is saved.
+		// A tie is not a new best, so the marker stays hidden when both values are equal.
+		bool bNewBest = false;
 		if( DataHandler.GetLevelBestScore() >= mGameManager.LevelScore)
 		{
 			mgtBestScore.text = string.Empty + DataHandler.GetLevelBestScore();
@@ -199,6 +210,12 @@
 		{
 			mgtBestScore.text = string.Empty + mGameManager.LevelScore;
 			DataHandler.SetLevelBestScore((int)mGameManager.LevelScore);
+			bNewBest = true;
+		}
+		// show the optional new-best marker only when a record was just saved
+		if(mgtNewBestScore != null)
+		{
+			mgtNewBestScore.enabled = bNewBest;
 		}
 		// Send Score to Ext Handler
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, string.Empty + (int)mGameManager.LevelScore, Receiver);
